A connector version configured as "22.02" or with a stray leading space is a valid version number, yet the installed connector folder for 22.2 is not found because of the spelling. Such spellings should load the matching connector, while folders that match the configured text exactly must keep working.

The folder name is built by pasting connectorVersionString straight into "connector-{...}" under baseDirectory. The comment there says this string may already have been replaced, so a version check probably runs first and works on a parsed System.Version. System.Version parsing is lenient: it reads "22.02" and " 22.2" as 22.2. The folder lookup is strict, because it uses the text rather than the number. A value can therefore count as a valid version and still point at a folder that nobody has installed.

With "22.02" the present line gives connector-22.02, and with " 22.2" it gives a name with a space after the hyphen. If only connector-22.2 exists, both miss it. Under the new lines the name as written is tried first, and when that folder is absent the parsed version supplies the name, so both inputs end at connector-22.2. A plain "22.3" gives connector-22.3 either way, whether or not the folder exists.

The simpler route is to always use the parsed version's text. I decide against it because an installation may really have a folder called connector-22.02 that loads today, and normalising unconditionally would stop finding it. Trying the exact name first means only lookups that would otherwise miss can change. I keep the choice in a small private helper and leave connectorVersionString itself alone, so any later text built from it still shows the configured value or its replacement.

Parsing inside the helper throws on text that is not a version, so it relies on unusable values having been replaced before this point, which should be confirmed in the check above. The match goes one way only: "22.4" does not find a folder named connector-22.04. The debug message reports the folder finally chosen, so it can now name the normalised one. Tests should pin down "22.02" with only connector-22.2 present, "22.02" with both folders present, where the exact one wins, and a leading space.

@@ -79,9 +79,9 @@
                     connectorVersionString);
             }
 
-            // Folder name is built from the possibly replaced version string, e.g. version 22.2
+            // Folder is chosen from the possibly replaced version string, e.g. version 22.2
             // gives connector-22.2 under the base directory.
-            string directory = Path.Combine(baseDirectory, $"connector-{connectorVersionString}");
+            string directory = GetConnectorDirectory(baseDirectory, connectorVersionString);
 
             Logger.DebugFormat("Loading connector from '{0}'.", directory);
 
@@ -129,6 +129,21 @@
         private static ILog Logger => LoggerLazy.Value;
 
         /// <summary>
+        /// Provides the connector folder for a valid version string.
+        /// </summary>
+        private static string GetConnectorDirectory(string baseDirectory, string connectorVersionString)
+        {
+            // A folder named exactly as configured takes precedence.
+            string directory = Path.Combine(baseDirectory, $"connector-{connectorVersionString}");
+            if (Directory.Exists(directory))
+                return directory;
+
+            // Version parsing accepts spellings like "22.02" or " 22.2", so the folder of the
+            // parsed version is used when there is none for the configured spelling.
+            return Path.Combine(baseDirectory, $"connector-{System.Version.Parse(connectorVersionString)}");
+        }
+
+        /// <summary>
         /// Provides a docuBridge connection.
         /// </summary>
         /// <param name="settings">Connection settings.</param>
